The mouse-over and pressed brushes on our RepeatButton (MouseOverForeground, MouseOverBackground, PressedBorderBrush and PressedBackground) stay null until a style, binding or caller sets them. A button that only sets Background, Foreground or BorderBrush therefore draws nothing in its hover and pressed states. The background simply vanishes, and with it probably the hit area the button relies on while held.

While unset, these brushes should follow the control's own brushes and keep following them as they change. Values that are set explicitly must still win. The pressed border shadow keeps its present behaviour.

Today the class registers six dependency properties with bare `DependencyProperty.Register(name, type, typeof(RepeatButton))` calls. There is no metadata, so every brush defaults to null and nothing ever changes that. The header says as much: the class only stores the values for styles, templates or bindings to use. The comment on PressedBorderShadow says the same of each brush here. The weakness follows directly. A template that swaps Background for MouseOverBackground on hover gets null unless every consumer remembers to set all four state brushes.

For a repeat button this matters more than for a plain button. The control is meant to be held down, and a border with a null background probably stops taking hits over its empty area. So the hover and pressed states are exactly where a missing brush hurts.

What I want is a fallback that only applies while a brush is unset. MouseOverForeground should fall back to Foreground. MouseOverBackground should fall back to Background. PressedBorderBrush should fall back to BorderBrush. PressedBackground should fall back to MouseOverBackground, so that an unset pressed state looks like the hover state, and through it to Background. PressedBorderShadow has no natural counterpart among the control's brushes, so it keeps its null default. I will rewrite its comment to say it is the one brush without a fallback.

I could put the fallback into the property defaults, but a default in PropertyMetadata is a single static value shared by every instance. It cannot follow a particular button's Background. I could also do the fallback in the template with priority bindings or converters, but then every template has to repeat the rule, and code reading the properties gets null anyway.

Coercion fits best. Each of the four properties gets a `PropertyMetadata(null, null, callback)`, and the callback returns `baseValue ?? ((RepeatButton)d).Foreground` or the matching brush. Coercion leaves the local, style and binding layers untouched. `ReadLocalValue` still reports unset, and a later style setter or binding still takes precedence, because a non-null base value passes through the callback unchanged.

WPF does not run coercion on its own when some other property changes. So I override `OnPropertyChanged` and call `CoerceValue` on each dependent property:
- Foreground changes re-coerce MouseOverForeground.
- BorderBrush changes re-coerce PressedBorderBrush.
- Background changes re-coerce MouseOverBackground and PressedBackground.
- MouseOverBackground changes re-coerce PressedBackground.

`base.OnPropertyChanged(e)` stays first so the base classes see the change as before. The constructor also calls a small helper that coerces all four once after `InitializeComponent()`. Without it, a button whose Background is never touched after construction would keep reporting null.

Foreground is inherited, so its value usually changes when the button joins the tree. That change reaches `OnPropertyChanged` like any other, so the fallback tracks the parent's foreground as well.

The PressedBackground chain needs care about order. Its callback reads the MouseOverBackground getter, which returns the already coerced value. On a Background change I coerce MouseOverBackground first and PressedBackground second. A changed coerced value raises `OnPropertyChanged` for MouseOverBackground too, which coerces PressedBackground once more. That repeat is harmless: coercion is idempotent, and an unchanged result raises nothing further, so it cannot recurse. If MouseOverBackground holds a local value, a Background change leaves it alone, and PressedBackground keeps following the local value.

Take a button with Background set to a light gray brush and nothing else set. Under the present lines, MouseOverBackground and PressedBackground both read null. Under the new lines, both read the light gray brush. Set Background to white afterwards and both read white.

Now set MouseOverBackground to a sky-blue brush on that button. Today PressedBackground would still be null. With the change it reads sky blue, while MouseOverBackground itself reads sky blue as before. Clearing MouseOverBackground with `ClearValue` brings both back to white.

Because the fallback keys on a null base value, explicitly assigning null no longer means "no brush"; it means "use the fallback". Someone who truly wants an empty state brush has to assign a transparent brush instead. I consider that acceptable, and more honest than the current behaviour, where null silently erases the background. ImageBrushSource is untouched. It stays a plain stored string, and the header now says that only it is merely stored.

No other file in the program reads these properties from code, so the only consumers are probably XAML styles and templates. For any state brush a style actually sets, a non-null base value passes straight through the callback, so nothing changes. For unset ones they now receive a real brush instead of null, which is the point of the task. The header comment that says the class only stores values becomes false and has to be rewritten.

A test should construct the button and set Background, then assert that MouseOverBackground and PressedBackground return the same brush instance. It should change Background again and assert both follow. It should set MouseOverBackground locally and assert PressedBackground follows that value while Background no longer matters. It should confirm `ReadLocalValue` on MouseOverBackground still returns `DependencyProperty.UnsetValue` when only the fallback is in effect. Finally it should assert that PressedBorderShadow stays null no matter what BorderBrush holds.

@@ -1,8 +1,10 @@
 /*
  * Defines a variant of WPF's RepeatButton, which keeps raising Click while held down, with
  * bindable properties for an image source string and mouse-over and pressed brushes. It mirrors
- * the matching ImageButton properties except for the in-use state, and only stores the values for
- * styles, templates or bindings to use. Because the class has the same name as its base, the base
+ * the matching ImageButton properties except for the in-use state. The image source string is only
+ * stored for styles, templates or bindings to use. The mouse-over and pressed brushes, except the
+ * pressed border shadow, fall back to the control's own brushes while they are unset, so a template
+ * that paints with them does not draw with null. Because the class has the same name as its base, the base
  * type is written fully qualified.
  */
 using System.Windows;
@@ -19,6 +21,41 @@
         public RepeatButton()
         {
             InitializeComponent();
+
+            // Coerced values are only computed on request, so the fallbacks are applied once here
+            // and again whenever a brush they depend on changes.
+            CoerceFallbackBrushes();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+            {
+                CoerceValue(MouseOverForegroundProperty);
+            }
+            else if (e.Property == BackgroundProperty)
+            {
+                CoerceValue(MouseOverBackgroundProperty);
+                CoerceValue(PressedBackgroundProperty);
+            }
+            else if (e.Property == MouseOverBackgroundProperty)
+            {
+                CoerceValue(PressedBackgroundProperty);
+            }
+            else if (e.Property == BorderBrushProperty)
+            {
+                CoerceValue(PressedBorderBrushProperty);
+            }
+        }
+
+        private void CoerceFallbackBrushes()
+        {
+            CoerceValue(MouseOverForegroundProperty);
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(PressedBorderBrushProperty);
+            CoerceValue(PressedBackgroundProperty);
         }
 
 
@@ -49,7 +86,16 @@
             DependencyProperty.Register(
             "MouseOverForeground",
             typeof(Brush),
-            typeof(RepeatButton));
+            typeof(RepeatButton),
+            new PropertyMetadata(null, null, CoerceMouseOverForeground));
+
+        /// <summary>
+        /// While unset, follows the control's Foreground.
+        /// </summary>
+        private static object CoerceMouseOverForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RepeatButton)d).Foreground;
+        }
 
         public Brush MouseOverBackground
         {
@@ -60,7 +106,16 @@
             DependencyProperty.Register(
             "MouseOverBackground",
             typeof(Brush),
-            typeof(RepeatButton));
+            typeof(RepeatButton),
+            new PropertyMetadata(null, null, CoerceMouseOverBackground));
+
+        /// <summary>
+        /// While unset, follows the control's Background.
+        /// </summary>
+        private static object CoerceMouseOverBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RepeatButton)d).Background;
+        }
 
         public Brush PressedBorderBrush
         {
@@ -71,7 +126,16 @@
             DependencyProperty.Register(
             "PressedBorderBrush",
             typeof(Brush),
-            typeof(RepeatButton));
+            typeof(RepeatButton),
+            new PropertyMetadata(null, null, CoercePressedBorderBrush));
+
+        /// <summary>
+        /// While unset, follows the control's BorderBrush.
+        /// </summary>
+        private static object CoercePressedBorderBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RepeatButton)d).BorderBrush;
+        }
 
         public Brush PressedBackground
         {
@@ -82,10 +146,20 @@
             DependencyProperty.Register(
             "PressedBackground",
             typeof(Brush),
-            typeof(RepeatButton));
+            typeof(RepeatButton),
+            new PropertyMetadata(null, null, CoercePressedBackground));
 
         /// <summary>
-        /// Like each brush here, it stays null until a style, binding or caller sets it.
+        /// While unset, follows MouseOverBackground, which itself follows Background while unset.
+        /// </summary>
+        private static object CoercePressedBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RepeatButton)d).MouseOverBackground;
+        }
+
+        /// <summary>
+        /// Unlike the other brushes here, it has no fallback and stays null until a style, binding
+        /// or caller sets it.
         /// </summary>
         public Brush PressedBorderShadow
         {
